When a respondent goes back to a page and submits it again, AddAnswers only adds the new mentions to the supplied answer collection. Mentions given the first time and no longer chosen stay there. A single-choice question changed from one option to another ends up holding both, and a cleared question keeps its old answer. Page answers served from that collection are then wrong.

After a submission, the collection should hold exactly the mentions submitted for each question, including none at all. Questions that are not part of the submission must keep their stored mentions.

AddAnswers walks the incoming answers and, for each one, walks answer.Mentions and copies every mention into the supplied collection as its own entry under its mention key. Nothing in that walk looks at what the collection already holds for the same question. The operation is therefore a merge by key, while a submitted page is a full statement of what the respondent now answers. Any key stored earlier and missing from the new answer simply survives.

Take a single-choice question stored with mention 1, resubmitted with mention 2. Today the loop runs once, for key 2, and key 1 is never touched, so the stored answer has keys 1 and 2. With the new step, key 1 is found to be absent from the submission and is removed, then key 2 is copied in, leaving only 2. A cleared question is the starker case: with stored keys 1 and 3 and an incoming answer without mentions, the inner loop does nothing today and both keys remain. Afterwards the stored answer has none.

The alternative I considered is to remember submitted answers inside the page object and prefer them on lookup. That only helps the object that received them. The controller passes an answers collection into a page object for the previous page, calls AddAnswers on it, and also builds one for the current page definition from a collection called answers. That is probably the same collection, so the correction has to land in the collection itself, where the next page object and anyone calling GetAnswers will see it.

I also don't want to empty the stored answer first and refill it. If the incoming answer is the same object as the stored one, which is possible when answers are extracted from this very collection, emptying it would wipe the submission before it is copied. Removing only keys that are absent from the submission avoids this: for a shared object no key is absent, so nothing is removed by the new step.

The list may also contain more than one entry for the same question, for instance a choice and a separate entry for a further option. Today their mentions end up side by side. If I compared against one entry at a time, the second would throw out what the first had just stored. So the keys to keep are gathered from every entry with the same variable name and matrix index. With key 4 stored and two entries carrying keys 2 and 9, the first pass drops 4 and keeps room for both, and the second finds only submitted keys, so the result is 2 and 9. Scanning the whole list for each stored answer is quadratic, but a page has few questions.

Matching on the matrix index matters as much as the name. The same variable under index 0 and index 1 is two separate answers, and resubmitting one must not disturb the other. The stored answer is therefore looked up with answer.Matrix, the incoming answer's own index, rather than the one the page object is fixed to. When the lookup finds nothing, it is a first submission and there is nothing to remove. The keys to drop are collected in their own list before removal, because removing from the mentions while enumerating them is not safe.

This rests on the collection handing back its live stored answer from GetAnswer, and on Mentions being a dictionary that can be modified. Both are probably so, given how the mentions are enumerated as key and value pairs, but the first still has to be checked, since a copy would make the removal silently ineffective. How a mention with an existing key gets its new value stays a matter for the copying that already happens.

A test should pin down the changed single choice, the cleared question, two entries for one question, the same variable under another matrix index, and a question absent from the submission keeping its mentions. Each should be asserted through GetAnswers, since that is the state later pages depend on. The opening comment describes AddAnswers as a plain copy, so it needs to mention the replacement too.

@@ -1,7 +1,8 @@
 /*
  * Serves page answers from a supplied AnswerCollection, fixed to one matrix index, instead of the
- * base lookup. AddAnswers copies each incoming answer's mentions into that collection and also
- * pushes the answer to the respondent data provider and to the client-side tracked answers.
+ * base lookup. AddAnswers replaces the mentions stored in that collection for each incoming answer
+ * (mentions that are no longer submitted are removed) and also pushes the answer to the respondent
+ * data provider and to the client-side tracked answers.
  */
 namespace Torrira.SurveyEngine.Web
 {
@@ -49,6 +50,10 @@
         {
             foreach (Answer answer in newAnswers)
             {
+                // A submitted answer replaces the stored one, so mentions that were not submitted
+                // again have to go.
+                this.RemoveDroppedMentions(answer, newAnswers);
+
                 // Querry the additional Mentions
                 foreach (KeyValuePair<int, Mention> attributeAnswer in answer.Mentions)
                 {
@@ -64,6 +69,52 @@
             }
         }
 
+        private void RemoveDroppedMentions(Answer answer, IList<Answer> newAnswers)
+        {
+            Answer storedAnswer = this.answers.GetAnswer(answer.VariableName, answer.Matrix);
+            if (storedAnswer == null)
+            {
+                return;
+            }
+
+            HashSet<int> submittedKeys = GetSubmittedKeys(answer, newAnswers);
+            IDictionary<int, Mention> storedMentions = storedAnswer.Mentions;
+
+            // Collect the keys first; the mentions cannot be changed while they are enumerated.
+            List<int> droppedKeys = new List<int>();
+            foreach (KeyValuePair<int, Mention> storedMention in storedMentions)
+            {
+                if (!submittedKeys.Contains(storedMention.Key))
+                {
+                    droppedKeys.Add(storedMention.Key);
+                }
+            }
+
+            foreach (int droppedKey in droppedKeys)
+            {
+                storedMentions.Remove(droppedKey);
+            }
+        }
+
+        private static HashSet<int> GetSubmittedKeys(Answer answer, IList<Answer> newAnswers)
+        {
+            // The same question can occur more than once in the list; the mentions of all its
+            // entries belong to the submission.
+            HashSet<int> submittedKeys = new HashSet<int>();
+            foreach (Answer newAnswer in newAnswers)
+            {
+                if (newAnswer.VariableName == answer.VariableName && newAnswer.Matrix == answer.Matrix)
+                {
+                    foreach (KeyValuePair<int, Mention> mention in newAnswer.Mentions)
+                    {
+                        submittedKeys.Add(mention.Key);
+                    }
+                }
+            }
+
+            return submittedKeys;
+        }
+
         public AnswerCollection GetAnswers()
         {
             return this.answers;
